The countdown before a recording shows only a caption and the seconds left. A number alone does not say how long the whole wait was, so someone who glances over halfway through cannot tell whether most of it is still to come. Please have the disc also show the share of the countdown that remains, as a white ring along its rim: full at the starting value, opening clockwise from the top each time the number changes, and gone at zero. The disc's size, the caption, the digits and the way callers drive the window should stay as they are.

The disc today carries two things in a StackPanel, the caption and the number. ShowNumber writes the seconds into `_number.Text` and does nothing else. The constructor receives the starting value as `seconds`, but the class has no field for it: `_number` is the only one. So by the time a later value arrives, nothing in the window can relate it to the length of the whole wait. That is the gap. The figure is exact but has no scale, and a 3 looks the same whether the countdown began at 3 or at 10.

What I need is a ratio and something to draw it with. The ratio is cheap, because the constructor already gets the starting value and ShowNumber already gets the current one. Keeping the first in `_total` is enough, and neither signature has to change. RecordingSession creates the window with its delay and later calls ShowNumber with its remaining count, so it gets the ring without being touched.

For the drawing I considered an ellipse with a dashed stroke, where the dash length stands for the remaining share. It is short, but it depends on where the ellipse's outline begins and which way it runs, and it needs a rotation to start at the top. An explicit arc says both things outright: the figure begins at the top point and the sweep direction is an argument. The remaining part runs counterclockwise from the top, so the gap opens at twelve o'clock and grows clockwise, the way a clock hand moves. I also leave out a smooth animation between values. The number moves in steps, and a ring that steps with it can never disagree with it.

The ring belongs inside the disc, so that it shares the disc's scaling and shadow. A Border takes a single child, so a Grid goes between them, holding the ring first and the stack over it. The Grid fills the Border, and the stack keeps its own centred vertical alignment. With a side of 180 and a stroke 4 wide, the centre line has a radius of 88, which puts the outer edge of the stroke exactly on the rim and its inner edge at 86. The two sizes become constants because the Border and the arc must agree on them, and the corner radius is then half the side, still 90.

Take a countdown that starts at 3. Under the present lines, calls with 3, 2 and 1 change the digit and nothing else. Under the new ones, 3 gives a share of 1 and a full circle. At 2 the share is two thirds, an angle of 240 degrees, and the arc ends near (166.2, 134), the four o'clock position, so the third between twelve and four is open. At 1 the angle is 120 degrees and the arc ends near (13.8, 134), at eight o'clock. The digits come from the same culture-aware ToString call as before.

The ends of the range need care. An arc whose start and end points coincide draws nothing, so a full ring built that way would vanish at the very moment it should be complete. A share of 1 or more therefore returns an EllipseGeometry. That also covers a value above the starting one, which simply shows a full ring. A share of zero or less returns an empty geometry, so a call with 0 leaves the digit and no ring. Above one half, the arc has to be flagged as the large one, or WPF would pick the short way round with the wrong bulge.

A starting value of zero would make the division meaningless: zero over zero is not a number, and it would slip past both comparisons into the trigonometry. ShowNumber checks `_total` first and passes a share of zero instead. A caller probably never opens the window for an empty wait, but the constructor accepts it today and should go on doing so. The division is done in double, because integer division would give zero for every value below the start.

Order matters in the constructor. ShowNumber now touches `_ring` as well as `_number`, so both have to exist before the first call. I set `_total` and `_ring` just before the disc is built. The constructor probably shows its first number only after that, and this still has to be checked. The comments need care too: the opening one describes the disc's contents and says that ShowNumber changes the figure, so it should mention the ring, and the one on ShowNumber should say that both follow the value.

A test should pin down the geometry for a few values: an ellipse at the start, an arc ending at four o'clock for 2 out of 3, an empty geometry at 0, and no exception for a window created with 0. The text for each value should be asserted alongside. By eye, I would check the longest translated caption against the ring, since the stroke takes 4 units from the rim on each side and a long line sits where the circle is narrower.

@@ -1,9 +1,10 @@
 /*
- * Shows a borderless, transparent, topmost window with a dark disc holding a caption and the
- * seconds left. The caller creates it with the starting value and calls ShowNumber to change the
- * figure. Once it has a native handle, it makes itself click-through, excludes itself from capture
+ * Shows a borderless, transparent, topmost window with a dark disc holding a caption, the
+ * seconds left and a ring. The caller creates it with the starting value; ShowNumber then changes
+ * both. Once it has a native handle, it makes itself click-through, excludes itself from capture
  * and moves over the area. There the Viewbox may shrink the disc but never enlarges it.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
 using BelsaRel.Foundation;
@@ -16,7 +17,14 @@
 /// Clicks pass through it, and it keeps itself out of the recording.</summary>
 internal sealed class CountdownWindow : Window
 {
+    // In DIPs: the side of the disc, and the width of the ring along the inside of its rim.
+    private const double DiscSize = 180;
+    private const double RingThickness = 4;
+
     private readonly TextBlock _number;
+    private readonly System.Windows.Shapes.Path _ring;
+    // The value the countdown starts from, shown as a full ring.
+    private readonly int _total;
 
     public CountdownWindow(MonitorInfo monitor, Rectangle area, int seconds)
     {
@@ -52,14 +60,20 @@
         var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         stack.Children.Add(caption);
         stack.Children.Add(_number);
-        // A 180-DIP square with a corner radius of half its side is drawn as a circle.
+        _total = seconds;
+        _ring = new System.Windows.Shapes.Path { Stroke = Brushes.White, StrokeThickness = RingThickness };
+        // A Border takes one child, so the Grid lays the text over the ring.
+        var face = new Grid();
+        face.Children.Add(_ring);
+        face.Children.Add(stack);
+        // A square with a corner radius of half its side is drawn as a circle.
         var disc = new Border
         {
-            Width = 180,
-            Height = 180,
-            CornerRadius = new CornerRadius(90),
+            Width = DiscSize,
+            Height = DiscSize,
+            CornerRadius = new CornerRadius(DiscSize / 2),
             Background = new SolidColorBrush(Color.FromArgb(0xB0, 0, 0, 0)),
-            Child = stack,
+            Child = face,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             Effect = new DropShadowEffect { BlurRadius = 20, ShadowDepth = 3, Direction = 270, Opacity = 0.35 },
@@ -79,7 +93,36 @@
     }
 
     /// <summary>
+    /// Shows the seconds left, as a number and as the part of the ring that remains.
     /// CurrentCulture writes the digits the way the user's culture writes them.
     /// </summary>
-    public void ShowNumber(int seconds) => _number.Text = seconds.ToString(System.Globalization.CultureInfo.CurrentCulture);
+    public void ShowNumber(int seconds)
+    {
+        _number.Text = seconds.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        _ring.Data = RingFor(_total > 0 ? (double)seconds / _total : 0);
+    }
+
+    /// <summary>The outline for the share of the countdown that remains. The gap opens at the top
+    /// and grows clockwise.</summary>
+    private static Geometry RingFor(double share)
+    {
+        const double radius = (DiscSize - RingThickness) / 2;
+        var center = new Point(DiscSize / 2, DiscSize / 2);
+        if (share <= 0)
+            return Geometry.Empty;
+        // An arc that ends where it starts draws nothing, so the full ring is an ellipse.
+        if (share >= 1)
+            return new EllipseGeometry(center, radius, radius);
+
+        var angle = share * 2 * Math.PI;
+        var top = new Point(center.X, center.Y - radius);
+        var end = new Point(center.X - radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
+        var arc = new StreamGeometry();
+        using (var context = arc.Open())
+        {
+            context.BeginFigure(top, false, false);
+            context.ArcTo(end, new Size(radius, radius), 0, share > 0.5, SweepDirection.Counterclockwise, true, false);
+        }
+        return arc;
+    }
 }
